The slow IR pump values travel as scaled integers, but their resolution and unit exist only as comments beside the command codes. Any code that shows or sends such a value has to repeat the factor by hand, and neighbouring codes differ: operating hours count in 0.1 h, total operating hours in 1 h. Make the documented resolution and unit available to programs for every command with one stated step, with exact conversion in both directions, sending rounded to the nearest step, halves away from zero. Commands without a single stated step must be refused, not guessed. Existing codes keep their values.

The slow IR command codes describe pressures, temperatures, speeds, frequencies, energy, hours, power, current and voltage. Each is an integer counted in some fixed step, and the step is written only in comments: 0.01bar next to cmdPressure1, 0.1Hz next to cmdFreqNom, 0.1W next to cmdPower. The compiler knows the code 0x10 and nothing about what a payload of 150 means, so whoever handles the payload has to read the comment and type the factor again.

That would be tolerable if the steps were uniform, but they are not. Pressure and temperature use hundredths, most electrical and speed values use tenths, and the hour counters use both tenths and whole hours. cmdOperatingHours is in 0.1h while cmdOperatingHoursTotal, only a few codes later, is in 1h. The summary above cmdOperatingHoursTotal already warns about this, which tells me the trap is known and only documented, not removed.

Under the present lines a raw 120 received for cmdOperatingHours and a raw 120 received for cmdOperatingHoursTotal are indistinguishable to a program: both are just 120, and a caller that divides both by ten reports 12 hours for a pump that has run 120. With the resolution attached to the codes, the first converts to 12 and the second to 120, each with the unit hour, and the caller writes the same call for both.

I want the resolution to sit on the enum member itself, so an attribute is the natural carrier. The other shape the code suggests is one switch grouping the commands by factor. It would work, but it would put the number far away from the comment that justifies it, and someone adding a code would have to remember a second place. With an attribute directly above the member, the comment and the machine-readable step are read together and a mismatch is easy to spot.

I store the resolution as steps per unit, a whole number, not as a factor such as 0.01. Attribute arguments cannot be decimal, and a double 0.01 is not exact, so a factor would bring rounding noise into values that are exact on the wire. With 100, 10 or 1 as an integer, a raw 150 for cmdPressure1 becomes 150 divided by 100 in decimal arithmetic, which is exactly 1.5 bar. A raw 625 for cmdPower becomes 62.5 watt in the same way.

Both directions are needed. The block under the heading for pump data from the master holds pressures, temperatures and nominal speeds, and cmdExtNomVal is an external pressure setpoint, so a program probably has to build these integers as well as read them. Going out, the value is multiplied by the same step count. A nominal speed of 1450 for cmdNnom gives 14500, which matches the 0.1min^-1 in its comment.

Outgoing values do not always fall on a step, so the rounding has to be a decision and not an accident. A pressure of 1.505 bar is 150.5 steps. I round halves away from zero, giving 151, and minus 1.505 gives minus 151. The default midpoint rule in .NET goes to the even neighbour, which would give 150 here but 152 for 1.515, and that is surprising for someone typing a setpoint. A plain cast would be worse, since it always cuts toward zero.

I keep the raw side as a long and leave the width and sign of the telegram field to the caller. Some comments say vorzeichenlos, but the pressure and temperature comments say nothing about sign, and none of them gives a byte count. I know of one caller that reads the EEPROM size over the fast IR path and passes UNSIGNED32 itself, so stating the integer type on the calling side already fits the program. The conversion should therefore not claim to check that a result fits its field; that remains to be handled where the telegram is assembled.

Some codes have no single step, and they must not get an invented one. cmdDp1Dp2Q1Q2 mixes 0.01Bar and 1m^3/h in one payload, so any one factor would be wrong for half of it. cmdSensorAcc gives g as its unit but no resolution, and cmdAbrasionGlrd gives neither. These stay unannotated. cmdExtNomVal, directly before them, does state 0.01Bar and is included.

For such codes the conversion throws an ArgumentException naming the command. Returning the raw number unchanged would look like a valid reading with a step of one, which is precisely the confusion I am trying to end, because a step of one is real for cmdOperatingHoursTotal. A caller that walks through mixed commands can ask first whether a command is scaled. A value cast from an unknown byte takes the same path, since it has no entry in the table either.

The unit comes along as its own small enum and not as a string. Display text is a matter for the user interface, where it may need translating, while code comparing units wants something fixed. I keep grd for temperatures as the comments have it. For the energy codes the comments speak of Leistung but give 0.1kWh; I follow the stated unit, because the step is what the conversion depends on, and leave the wording alone.

The attributes are read through reflection once, when the conversion type is first used, and kept in a dictionary keyed by the command. Adding to that dictionary throws if two annotated members ever share a value, which is the behaviour I want: two steps for one byte would be ambiguous. The annotated codes, running from 0x10 to 0x40, are all distinct, so nothing collides today. The attribute is limited to fields, and a member can carry it only once.

Compatibility is simple, since no member changes its name, number or order and the comments remain true. An attribute on an enum member does not affect casts, comparisons or switches, so existing code using these constants compiles and behaves as before. The new types live beside the enums in the same partial class. Their names carry the IrSlow prefix, partly to tie them to the codes they describe and partly to keep clear of names in other parts of that class, which still has to be confirmed by a full build.

A test should pin the places where steps change: cmdOperatingHours against cmdOperatingHoursTotal with the same raw 120, cmdPower 625 as 62.5 watt, and cmdTempMed 6000 as 60 grd. It should cover rounding with 1.505 and minus 1.505 bar on cmdPressure1, and check that every scaled command returns its raw number after a trip in both directions. Finally it should assert that cmdDp1Dp2Q1Q2 and cmdSensorAcc report as unscaled and are refused, so that nobody later gives them a convenient but wrong factor.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Wst
 {
@@ -101,58 +103,90 @@
             cmdDisconnect = 0x03,
 
             // Pumpendaten von Master
+            [IrSlowScale(100, eIrSlowUnit.bar)]
             cmdPressure1 = 0x10,       // Druck 1, 0.01bar
             /// <summary>
             /// Values are scaled integers. At 0.01 bar a raw 150 is 1.50 bar.
             /// </summary>
+            [IrSlowScale(100, eIrSlowUnit.bar)]
             cmdPressure2 = 0x11,       // Druck 2, 0.01bar
+            [IrSlowScale(100, eIrSlowUnit.grd)]
             cmdTempMin = 0x12,       // min Temp, 0.01grd
+            [IrSlowScale(100, eIrSlowUnit.grd)]
             cmdTempMax = 0x13,       // max Temp, 0.01grd
+            [IrSlowScale(100, eIrSlowUnit.grd)]
             cmdDpcDpvMaxT = 0x14,       // maximale Temperatur für DPC/DPV-Modus, 0.01grd
+            [IrSlowScale(100, eIrSlowUnit.grd)]
             cmdDpcDpvMinT = 0x15,       // minimale Temperatur für DPC/DPV-Modus, 0.01grd
+            [IrSlowScale(10, eIrSlowUnit.perMinute)]
             cmdNnom = 0x16,       // Nenndrehzahl, vorzeichenlos, 0.1min^-1
             /// <summary>
             /// Slave codes mostly sit one above the master code (0x16/0x17, 0x70/0x71), but
             /// cmdTestResultSl is 0xA3 against 0xA1, so never compute one from the other. At 0.1
             /// min^-1 a raw 14500 is 1450.0 min^-1.
             /// </summary>
+            [IrSlowScale(10, eIrSlowUnit.perMinute)]
             cmdNnomSl = 0x17,       // Nenndrehzahl Slave, vorzeichenlos, 0.1min^-1 
+            [IrSlowScale(10, eIrSlowUnit.hertz)]
             cmdFreqNom = 0x18,       // Nennfrequenz, vorzeichenlos, 0.1Hz
+            [IrSlowScale(10, eIrSlowUnit.hertz)]
             cmdFreqNomSl = 0x19,       // Nennfrequenz Slave, vorzeichenlos, 0.1Hz
 
             // IR-Slave Daten, Pumpe sendet
+            [IrSlowScale(100, eIrSlowUnit.bar)]
             cmdPressure1Actual = 0x20,       // aktueller Druck 1, 0.01Bar
+            [IrSlowScale(100, eIrSlowUnit.bar)]
             cmdPressure2Actual = 0x21,       // aktueller Druck 2, 0.01Bar  
+            [IrSlowScale(10, eIrSlowUnit.perMinute)]
             cmdNact = 0x22,       // aktuelle Drehzahl, vorzeichenlos, 0.1 min^-1
+            [IrSlowScale(10, eIrSlowUnit.perMinute)]
             cmdNactSl = 0x23,       // aktuelle Drehzahl Slave, vorzeichenlos, 0.1 min^-1
+            [IrSlowScale(10, eIrSlowUnit.hertz)]
             cmdFreqAct = 0x24,       // aktuelle Frequenz, wird bei Frequenzumrichtern verwendet, vorzeichenlos, 0.1Hz
+            [IrSlowScale(10, eIrSlowUnit.hertz)]
             cmdFreqActSl = 0x25,       // aktuelle Frequenz Slave, wird bei Frequenzumrichtern verwendet, vorzeichenlos, 0.1Hz
+            [IrSlowScale(10, eIrSlowUnit.kiloWattHour)]
             cmdEnergy = 0x30,       // aktuelle Leistung, vorzeichenlos, 0.1kWh
+            [IrSlowScale(10, eIrSlowUnit.kiloWattHour)]
             cmdEnergySl = 0x31,       // aktuelle Leistung Slave, vorzeichenlos, 0.1kWh
+            [IrSlowScale(10, eIrSlowUnit.hour)]
             cmdOperatingHours = 0x32,       // Betriebsstunden Master, vorzeichenlos, 0.1h
+            [IrSlowScale(10, eIrSlowUnit.hour)]
             cmdOperatingHoursSl = 0x33,       // Betriebsstunden Slave, vorzeichenlos, 0.1h
+            [IrSlowScale(10, eIrSlowUnit.hour)]
             cmdOperatingHoursMaSl = 0x34,       // Betriebsstunden beider Pumpen, vorzeichenlos, 0.1h
             /// <summary>
             /// The unit changes to whole hours here while cmdOperatingHours uses 0.1 h. A raw 120
             /// is 12.0 h above but 120 h here.
             /// </summary>
+            [IrSlowScale(1, eIrSlowUnit.hour)]
             cmdOperatingHoursTotal = 0x35,       // Gesamte Betriebsstunden, vorzeichenlos, 1h
+            [IrSlowScale(1, eIrSlowUnit.hour)]
             cmdOperatingHoursTotalSl = 0x36,       // Gesamte Betriebsstunden Slave, vorzeichenlos, 1h
             /// <summary>
             /// In 0.1 W steps a raw 625 is 62.5 W; cmdEnergy above counts in 0.1 kWh instead.
             /// </summary>
+            [IrSlowScale(10, eIrSlowUnit.watt)]
             cmdPower = 0x37,       // Leistung, vorzeichenlos, 0.1W
+            [IrSlowScale(10, eIrSlowUnit.watt)]
             cmdPowerSl = 0x38,       // Leistung Slave, vorzeichenlos, 0.1W
+            [IrSlowScale(10, eIrSlowUnit.ampere)]
             cmdCurrentMains = 0x39,       // RMS Stromaufnahme, 0.1A
+            [IrSlowScale(10, eIrSlowUnit.ampere)]
             cmdCurrentMainsSl = 0x3A,       // RMS Stromaufnahme Slave, 0.1A
+            [IrSlowScale(10, eIrSlowUnit.volt)]
             cmdVoltageMains = 0x3B,       // am Netz anliegende Spannung, 0.1V
+            [IrSlowScale(10, eIrSlowUnit.volt)]
             cmdVoltageMainsSl = 0x3C,       // am Netz anliegende Spannung Slave, 0.1V
             cmdDp1Dp2Q1Q2 = 0x3D,       // Differenzdruck und Durchfluss im Steuermodus Dp-v, 0.01Bar bzw 1m^3/h
             /// <summary>
             /// In 0.01 degree steps a raw 6000 is 60.00.
             /// </summary>
+            [IrSlowScale(100, eIrSlowUnit.grd)]
             cmdTempMed = 0x3E,       // aktuelle Flüssigkeitstemperatur, 0.01grd
+            [IrSlowScale(100, eIrSlowUnit.grd)]
             cmdTempMedSl = 0x3F,       // aktuelle Flüssigkeitstemperatur Slave, 0.01grd
+            [IrSlowScale(100, eIrSlowUnit.bar)]
             cmdExtNomVal = 0x40,       // externer Nennwert, Drucksollwert, 0.01Bar
             cmdSensorAcc = 0x41,       // Gesamtbeschleunigung, g
             cmdAbrasionGlrd = 0x42,       // Abnutzung der Gleitringdichtung
@@ -226,6 +260,108 @@
             cmdTestFat = 0xe0
         }
 
+        // Einheiten der skalierten Werte aus eIrSlow
+        public enum eIrSlowUnit
+        {
+            bar,           // Druck
+            grd,           // Temperatur
+            perMinute,     // Drehzahl, min^-1
+            hertz,         // Frequenz
+            kiloWattHour,  // kWh
+            hour,          // Betriebsstunden
+            watt,          // Leistung
+            ampere,        // Strom
+            volt           // Spannung
+        }
+
+        /// <summary>
+        /// Resolution of one eIrSlow value. The raw integer counts steps, and StepsPerUnit steps
+        /// make one Unit, so 100 with bar stands for 0.01 bar.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public sealed class IrSlowScaleAttribute : Attribute
+        {
+            private readonly int _stepsPerUnit;
+            private readonly eIrSlowUnit _unit;
+
+            public IrSlowScaleAttribute(int stepsPerUnit, eIrSlowUnit unit)
+            {
+                _stepsPerUnit = stepsPerUnit;
+                _unit = unit;
+            }
+
+            public int StepsPerUnit
+            {
+                get { return _stepsPerUnit; }
+            }
+
+            public eIrSlowUnit Unit
+            {
+                get { return _unit; }
+            }
+        }
+
+        /// <summary>
+        /// Converts between raw eIrSlow integers and physical values. Commands without one stated
+        /// resolution, such as cmdDp1Dp2Q1Q2 with its two units, are refused with an
+        /// ArgumentException. Width and sign of the telegram field are up to the caller.
+        /// </summary>
+        public static class IrSlowValue
+        {
+            private static readonly Dictionary<eIrSlow, IrSlowScaleAttribute> _scales = readScales();
+
+            public static bool IsScaled(eIrSlow command)
+            {
+                return _scales.ContainsKey(command);
+            }
+
+            public static eIrSlowUnit GetUnit(eIrSlow command)
+            {
+                return getScale(command).Unit;
+            }
+
+            /// <summary>
+            /// A raw 150 for cmdPressure1 gives 1.5 (bar).
+            /// </summary>
+            public static decimal FromRaw(eIrSlow command, long raw)
+            {
+                return (decimal)raw / getScale(command).StepsPerUnit;
+            }
+
+            /// <summary>
+            /// Rounds to the nearest step, halves away from zero: 1.505 bar gives 151.
+            /// </summary>
+            public static long ToRaw(eIrSlow command, decimal value)
+            {
+                decimal steps = value * getScale(command).StepsPerUnit;
+                return (long)Math.Round(steps, MidpointRounding.AwayFromZero);
+            }
+
+            private static IrSlowScaleAttribute getScale(eIrSlow command)
+            {
+                IrSlowScaleAttribute scale;
+                if (!_scales.TryGetValue(command, out scale))
+                {
+                    throw new ArgumentException("No single resolution is defined for " + command + ".", "command");
+                }
+                return scale;
+            }
+
+            private static Dictionary<eIrSlow, IrSlowScaleAttribute> readScales()
+            {
+                Dictionary<eIrSlow, IrSlowScaleAttribute> scales = new Dictionary<eIrSlow, IrSlowScaleAttribute>();
+                foreach (FieldInfo field in typeof(eIrSlow).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    IrSlowScaleAttribute scale = (IrSlowScaleAttribute)Attribute.GetCustomAttribute(field, typeof(IrSlowScaleAttribute));
+                    if (scale != null)
+                    {
+                        scales.Add((eIrSlow)field.GetValue(null), scale);
+                    }
+                }
+                return scales;
+            }
+        }
+
     } //WConst
 
 
